Copying an item does work whose result is thrown away. Every Clone generates a random Guid for the new instance and then overwrites it with the source's Id, and it repeats the same cast for nearly every setting it copies. Reading Sync on an item with no stored value also converts the enum member to text again each time. Please make Clone and that Sync read cheaper, since both can run once per item over long lists. Copies must hold the same values as today, and ordinary new items must still get their own Guid. A subclass constructor may see the source's Id during a copy.

Clone builds its result with Activator.CreateInstance on the runtime type, so the subclass constructor runs and, with it, the protected base constructor. That one ends with a call to Guid.NewGuid. A little later Clone assigns the source's Id to the copy, and the random value is gone before any caller could have used it. The comment in Clone says as much: the fresh Guid is overwritten by the Id copy.

A random Guid is not free, because the runtime has to fetch random data for each one. Among simple string, int and DateTime assignments it is probably the largest single cost in the method besides the construction itself. I have no measurement for this, so I treat it as a judgement from the code. What is certain is that the work is useless during a copy, which makes it the first thing to avoid.

The second cost is smaller and plain to see. The result of CreateInstance is held as object, so each assignment casts it again: thirteen casts to IOPCHDAItem and one to AbstractOPCHDAItem for ResampleInterval. Interface casts are checked at run time. One cast to the base class is enough, because the conversion from there to the interface is implicit and needs no further check.

The third cost sits in the Sync getter. When the stored value is null or empty, it calls ToString on the Asynchronous member of the enum, which boxes the value and looks up its name on every read. An item deserialized without a Sync entry stays in that state until somebody sets the property, so it pays on each access. Clone reads this.Sync too, so copying such an item pays once more. The text never varies, so I compute it once in a static field and return that.

The obvious shortcut for Clone is MemberwiseClone, and I decide against it. It skips constructors and copies every field, including OldTag, which the header says stays outside Clone, and the disposed flag. I could reset those two, but not whatever a subclass declares. OPCHDAItemProperties derives from this class, and any state or event subscribers it keeps would suddenly be shared between source and copy. Running the subclass constructor is behaviour I want to keep.

Replacing Activator with a compiled constructor delegate per type is the other candidate. The runtime already does some caching for Activator, so the gain is doubtful once a dictionary lookup is added, and the exceptions for a missing or failing constructor would differ. Keeping Activator means a subclass without a public parameterless constructor fails exactly as it does now.

I also consider creating the Guid lazily, on the first read of Id. That would help every construction, not only copies, but two threads reading Id first at the same moment could get different values, and the serialized Guid field would have to be filled before writing. An identity that appears late is a poor trade for this saving, so the constructor should go on assigning it eagerly.

What remains is to tell the base constructor that it is running on behalf of Clone. It cannot receive an argument, because Activator calls the parameterless constructor of the subclass. So Clone leaves a reference to the source in a thread-static field for the duration of the construction, and the base constructor takes the source's Guid from there. Being thread-static, it keeps a copy on one thread from affecting items constructed on another.

The handover must reach the right object only. A subclass may create other items in its field initializers, which run before the base constructor, or in its own constructor body, which runs after. The base constructor therefore compares the runtime type of the source with its own, and clears the field as soon as it has matched. An item of another type built in an initializer gets a new Guid, and so does anything built after the match. An initializer that always creates an item of its own type would recurse without end today as well, so that case needs no care.

Copies can also nest, if a constructor clones some other item. The helper remembers the previous source, sets its own, and puts the previous one back in a finally block. The same block covers a constructor that throws: the exception leaves Clone as before, and no stale source remains to hand its Guid to the next item created on that thread.

Take an item whose Id is G and whose Tag is "T1". At present the constructor of the copy generates some X, and Clone then replaces X with G. With the new code the constructor assigns G directly and X never exists; the later Id assignment writes G again. Either way the caller receives Tag "T1" and Id G. For an item whose stored Sync is null, the getter gives "Asynchronous" both before and after, but now from the static field, and the copy still stores that text.

The Id assignment in Clone looks redundant now, yet I keep it and leave it going through the interface. OPCHDAItemProperties lists IOPCHDAItem again in its own declaration, so it may map some interface members to properties of its own; whether it does still has to be checked. Assigning through the interface keeps any such setter in play. For the same reason I keep the order of the assignments and do not write to the base fields directly.

One difference can be noticed, and only inside a subclass: a constructor that reads Id while a copy is being made now sees the source's Id, where it used to see a random one about to disappear. That is the value the finished copy carries anyway. The constructor's documentation and the header need a word about it, since a new Guid is no longer the rule in every construction. The static fields carry no DataMember, so the serialized form is unaffected.

Tests should pin down that a copy equals its source in every copied setting, including Id, and that its OldTag is not taken over. An item created right after a Clone must have an Id different from the source's. The same must hold after a Clone whose subclass constructor throws, and for an item created inside a subclass constructor during a copy. For Sync, an item with a null or empty value should read as "Asynchronous", and so should its copy.

@@ -2,7 +2,8 @@
  * Holds the settings of one historical-data item request as a data-contract object: tag, item,
  * start and end times both as text and as DateTime, start and end indexes, item type, value count,
  * resample interval, bounds and sync flags, and a Guid identity. The protected constructor seeds
- * the defaults. Clone copies the stored settings into a new instance of the runtime subclass.
+ * the defaults. Clone copies the stored settings into a new instance of the runtime subclass,
+ * which takes over the Guid of its source during construction instead of generating one.
  * Dispose clears the reference fields once. OldTag is outside both serialization and Clone.
  */
 using System;
@@ -22,6 +23,19 @@
     [DataContract(Name = nameof(AbstractOPCHDAItem), Namespace = "OPCHDAClientEditor")]
     public abstract class AbstractOPCHDAItem : IOPCHDAItem, Kernel.Tag.IReferencedObject, System.ICloneable, System.IDisposable
     {
+        /// <summary>
+        /// Text of the Sync fallback. Held here so that reading Sync does not convert the enum
+        /// value to text each time.
+        /// </summary>
+        static readonly string _AsynchronousName = Kernel.Helpers.eSync.Asynchronous.ToString();
+
+        /// <summary>
+        /// The item being cloned on this thread, or null. Set only while Clone constructs the copy,
+        /// so that the constructor can take over the Guid of the source rather than generate one
+        /// that is overwritten at once.
+        /// </summary>
+        [ThreadStatic]
+        static AbstractOPCHDAItem _CloneSource;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [DataMember(Name = nameof(Tag))]
@@ -141,7 +155,7 @@
             // Falls back to the Asynchronous name when the stored value is null or empty, which
             // covers items deserialized without a Sync entry. A caller therefore never reads an
             // empty Sync.
-            get { return string.IsNullOrEmpty(_Sync) ? Kernel.Helpers.eSync.Asynchronous.ToString() : _Sync; }
+            get { return string.IsNullOrEmpty(_Sync) ? _AsynchronousName : _Sync; }
             set
             {
                 _Sync = value;
@@ -203,26 +217,47 @@
             return new Kernel.Messages.OPCHDAEditorReference($"{nameof(Tag)}", this.Id);
         }
 
+        /// <summary>
+        /// Constructs the instance that Clone fills. The runtime subclass needs a public
+        /// parameterless constructor, or Activator throws.
+        /// </summary>
+        AbstractOPCHDAItem CreateCloneTarget()
+        {
+            // A constructor may itself clone another item, so the outer source is put back
+            // afterwards. The finally block also keeps a throwing constructor from leaving a
+            // stale source behind for the next item created on this thread.
+            var previous = _CloneSource;
+            _CloneSource = this;
+            try
+            {
+                return (AbstractOPCHDAItem)System.Activator.CreateInstance(GetType());
+            }
+            finally
+            {
+                _CloneSource = previous;
+            }
+        }
+
         public object Clone()
         {
-            // Builds the copy as the runtime subclass, which therefore needs a public
-            // parameterless constructor, or Activator throws. That constructor assigns a fresh
-            // Guid, which the Id copy below then overwrites.
-            var ret = System.Activator.CreateInstance(GetType());
-            ((IOPCHDAItem)ret).Tag = this.Tag;
-            ((IOPCHDAItem)ret).Item = this.Item;
-            ((IOPCHDAItem)ret).StartTime = this.StartTime;
-            ((IOPCHDAItem)ret).EndTime = this.EndTime;
-            ((IOPCHDAItem)ret).ItemType = this.ItemType;
-            ((IOPCHDAItem)ret).NumValues = this.NumValues;
-            ((AbstractOPCHDAItem)ret).ResampleInterval = this.ResampleInterval;
-            ((IOPCHDAItem)ret).Bounds = this.Bounds;
-            ((IOPCHDAItem)ret).Sync = this.Sync;
-            ((IOPCHDAItem)ret).Id = this.Id;
-            ((IOPCHDAItem)ret).StartTimeDate = this.StartTimeDate;
-            ((IOPCHDAItem)ret).EndTimeDate = this.EndTimeDate;
-            ((IOPCHDAItem)ret).StartTimeIndex = this.StartTimeIndex;
-            ((IOPCHDAItem)ret).EndTimeIndex = this.EndTimeIndex;
+            // The settings are assigned through the interface, because a subclass can implement
+            // its members again. ResampleInterval is assigned through the base class.
+            var copy = CreateCloneTarget();
+            IOPCHDAItem ret = copy;
+            ret.Tag = this.Tag;
+            ret.Item = this.Item;
+            ret.StartTime = this.StartTime;
+            ret.EndTime = this.EndTime;
+            ret.ItemType = this.ItemType;
+            ret.NumValues = this.NumValues;
+            copy.ResampleInterval = this.ResampleInterval;
+            ret.Bounds = this.Bounds;
+            ret.Sync = this.Sync;
+            ret.Id = this.Id;
+            ret.StartTimeDate = this.StartTimeDate;
+            ret.EndTimeDate = this.EndTimeDate;
+            ret.StartTimeIndex = this.StartTimeIndex;
+            ret.EndTimeIndex = this.EndTimeIndex;
             return ret;
         }
 
@@ -270,7 +305,8 @@
         /// <summary>
         /// Subclasses start from these defaults: empty tag, item and time strings, and "Raw" type.
         /// Example: a new item reads one value, resamples every 60, and has Bounds "False" and Sync
-        /// "Asynchronous", with a new Guid.
+        /// "Asynchronous", with a new Guid. An instance constructed by Clone takes the Guid of its
+        /// source instead.
         /// </summary>
         protected AbstractOPCHDAItem()
         {
@@ -283,7 +319,19 @@
             _ResampleInterval = 60;
             _Bounds = "False";
             _Sync = "Asynchronous";
-            _Guid = Guid.NewGuid();
+            // Only the copy itself takes over the Guid. The type check leaves out other items
+            // created by field initializers of the subclass, and clearing the source leaves out
+            // those created later in its constructor.
+            var source = _CloneSource;
+            if (source != null && source.GetType() == GetType())
+            {
+                _CloneSource = null;
+                _Guid = source._Guid;
+            }
+            else
+            {
+                _Guid = Guid.NewGuid();
+            }
         }
         #endregion
     }
